The free crate promotion runs through a sequence: nothing, announced, then live. The UI can only see it in pieces. There is one countdown text for the announcement, another for the time left, and a separate state for each half, so a single promo banner has to stack two labels and combine two states itself. Offer the UI one state that says whether the promotion is inactive, announced or active, and one label that shows the matching countdown, or nothing when inactive. If both conditions hold at once, active wins. Existing labels and states must behave exactly as now.

The mapping class describes the instant crate promotion to the UI in halves. AnnouncementCountDown has text only while InstantCrateUnlockPending is set, and TimeRemaining has text only while InstantCrateUnlock is set. The states follow the same split: PromoStates has InstantCrateAnnounced and InstantCrateEnabled as two independent entries. Each piece is right by itself, but nothing here says where the promotion is as a whole.

That matters because the promotion is one thing with three possible positions. A banner that wants to show it has to place two labels in the same spot and trust that one of them is empty. To choose a background or an icon it has to look at two states and work out the combination. The third position, nothing going on, is never stated; it has to be inferred from both halves being off.

The two flags are also read independently, so the present code has no opinion on what happens if both are set. In that case both labels return text, and a layout that stacks them draws one over the other. I do not know that PromoManager ever lets the flags overlap, and it probably tries not to, but deciding which one wins belongs in one place and not in every layout.

So I want a single notion of phase, with the values Inactive, Announced and Active, worked out by one method from the two flags. From it I expose a state called InstantCratePhase and a label called InstantCrateStatus. Both go through the same method, so for the same flags they cannot disagree about which phase applies.

For precedence I test InstantCrateUnlock first. If the crate is free right now, that is the more useful fact for a player, and a message saying it will start later would be misleading. Only when the unlock is off do I look at InstantCrateUnlockPending, and when neither is set the answer is Inactive. Every combination of the two booleans therefore has exactly one phase.

An obvious alternative is to put a third entry into PromoStates. I decide against it because those entries share one value table and one callback built for on and off answers, and the phase needs three values of its own. SeasonState already shows the way out: it is a separate enum registered with its own list of allowed values. A small PhaseState enum with its own callback follows that precedent.

Another option is to make the existing labels exclusive, so that AnnouncementCountDown goes blank as soon as the unlock is active. That would spare a stacked layout the overlap, but it changes what current screens receive, and it still leaves them with two labels and no explicit inactive value. I leave the conditions on both old labels exactly as they are and keep the precedence rule to the new state and label.

The allowed values for the new state come from System.Enum.GetNames on the phase enum, and the callback returns the phase through ToString. That way the registered list and the returned value have one source, and a later phase cannot be returned without also being registered. The price is that the enum member names become names that layouts rely on, so I say so in a comment beside the enum.

The status label needs the same two texts that the old labels build. Copying the format calls would leave two places to keep in step, so I move each one into a small method, one for the announcement text and one for the remaining time. The old cases call these methods inside their unchanged conditions, and the status text picks between them by phase. The format string, the time source and the formatting call for each text stay the same.

Take a promotion that is announced but has not started: InstantCrateUnlockPending is true and InstantCrateUnlock is false. Today AnnouncementCountDown gives the pending text built from TimeTillInstantCrateStart and TimeRemaining gives an empty string. With the change those two results are identical. In addition InstantCrateStatus gives the same text as AnnouncementCountDown, and InstantCratePhase reports "Announced".

Now take both flags true. Today both labels return text, and after the change they still do, because I do not touch their conditions. InstantCrateStatus returns only the remaining-time text built from TimeTillInstantCrateFinish, and InstantCratePhase reports "Active". With both flags false, the two old labels and the new one are all empty, while the phase reports "Inactive" in place of the silence a layout has to interpret now.

Order deserves some care, since I cannot rule out that registration hands out indices by position. I register the new state after the season state, and I put InstantCrateStatus last in Labels, so AnnouncementCountDown and TimeRemaining keep their numeric values. At startup the game calls RegisterUIMappings and also assigns a new instance to Instance; both paths use the parameterless constructor, whose signature does not change, so that code needs no attention.

One thing I accept is that the state and the label are fetched by separate calls, and each works out the phase afresh. If the promotion flips between the two calls, one frame could pair an old value with a new one. The present labels and states are open to the same thing, since nothing is stored between calls, and the next refresh should put it right. Holding a phase here would bring stale values, which is worse.

Tests should cover the four combinations of the two flags and check the phase name and the status text for each, with the both-set case pinned to "Active" and the remaining-time text. They should also check that AnnouncementCountDown still follows only the pending flag and TimeRemaining only the unlock flag. A last check worth having is that every phase name the callback can return is in the registered value list. The comment above GetText also needs to mention the combined label, because it currently explains only two.

@@ -21,6 +21,9 @@
         // The season state's value set is the allowed season list; GetSeasonState returns the
         // current season's Id, or "None" when no season is current.
         AddStates(typeof(SeasonState), new string[][] { GameData_PromotionalSeasons.AllowedSeasons }, GetSeasonState);
+        // The phase state folds both instant crate flags into one value. Its value set is the
+        // names of CratePhase, and GetPhaseState returns one of those names.
+        AddStates(typeof(PhaseState), new string[][] { System.Enum.GetNames(typeof(CratePhase)) }, GetPhaseState);
     }
 
     public static void RegisterUIMappings()
@@ -31,9 +34,10 @@
     }
 
     /// <summary>
-    /// Each label is empty unless its phase is active. AnnouncementCountDown shows the time until
+    /// Each label is empty unless it has a time to show. AnnouncementCountDown shows the time until
     /// the free crate starts while the unlock is pending, and TimeRemaining shows the time until it
-    /// ends while the unlock is active.
+    /// ends while the unlock is active. InstantCrateStatus shows whichever of those two texts
+    /// matches the current phase.
     /// </summary>
     string GetText(int label)
     {
@@ -44,7 +48,7 @@
                 {
                     if (Singleton<PromoManager>.Instance.InstantCrateUnlockPending)
                     {
-                        text = GUIString.FormatString(_sFreeCrateAnnouncement, GUIString.GetFormattedTime(Singleton<PromoManager>.Instance.TimeTillInstantCrateStart));
+                        text = GetAnnouncementText();
                     }
                     break;
                 }
@@ -52,13 +56,81 @@
                 {
                     if (Singleton<PromoManager>.Instance.InstantCrateUnlock)
                     {
-                        text = GUIString.FormatString(_sFreeCrateCountDown, GUIString.GetFormattedTime(Singleton<PromoManager>.Instance.TimeTillInstantCrateFinish));
-                    }
+                        text = GetRemainingText();
+                    }
+                    break;
+                }
+            case Labels.InstantCrateStatus:
+                {
+                    text = GetStatusText();
                     break;
                 }
         }
 
         return text;
+    }
+
+    string GetAnnouncementText()
+    {
+        return GUIString.FormatString(_sFreeCrateAnnouncement, GUIString.GetFormattedTime(Singleton<PromoManager>.Instance.TimeTillInstantCrateStart));
+    }
+
+    string GetRemainingText()
+    {
+        return GUIString.FormatString(_sFreeCrateCountDown, GUIString.GetFormattedTime(Singleton<PromoManager>.Instance.TimeTillInstantCrateFinish));
+    }
+
+    /// <summary>
+    /// Returns the countdown that belongs to the current phase, or an empty string when the
+    /// promotion is inactive.
+    /// </summary>
+    string GetStatusText()
+    {
+        string text = string.Empty;
+
+        switch (GetCratePhase())
+        {
+            case CratePhase.Announced:
+                text = GetAnnouncementText();
+                break;
+            case CratePhase.Active:
+                text = GetRemainingText();
+                break;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Works out the single phase the instant crate promotion is in. An active unlock takes
+    /// precedence over a pending one, so a crate that is free now is never shown as upcoming.
+    /// </summary>
+    CratePhase GetCratePhase()
+    {
+        if (Singleton<PromoManager>.Instance.InstantCrateUnlock)
+        {
+            return CratePhase.Active;
+        }
+
+        if (Singleton<PromoManager>.Instance.InstantCrateUnlockPending)
+        {
+            return CratePhase.Announced;
+        }
+
+        return CratePhase.Inactive;
+    }
+
+    string GetPhaseState(int state)
+    {
+        string currentState = string.Empty;
+
+        switch ((PhaseState)state)
+        {
+            case PhaseState.InstantCratePhase:
+                currentState = GetCratePhase().ToString();
+                break;
+        }
+        return currentState;
     }
 
     string GetSeasonState(int state)
@@ -130,13 +202,30 @@
     private enum Labels
     {
         AnnouncementCountDown,
-        TimeRemaining
+        TimeRemaining,
+        InstantCrateStatus
     }
 
     private enum PromoStates
     {
         InstantCrateAnnounced,
         InstantCrateEnabled,
+    }
+
+    private enum PhaseState
+    {
+        InstantCratePhase,
+    }
+
+    /// <summary>
+    /// Values of the InstantCratePhase state. The UI refers to these by name, so renaming one
+    /// breaks any layout that uses it.
+    /// </summary>
+    private enum CratePhase
+    {
+        Inactive,
+        Announced,
+        Active,
     }
 
     /// <summary>
